Several checks in the Functions tests can pass while the rule they describe is broken. The only malformed name has two faults at once, the type-change test never gives a vector a value that int cannot hold, the grid test only looks at an item made after the two-element one, and the title test accepts a changed flag that was already set, then leaves it set for whichever test runs next. Each of these checks should fail when its own rule stops working. The title test should also leave the changed flag as it found it. Every present check must stay.

These tests share a weakness that is easy to miss while they are green: the input does not separate the rule under test from some other reason for the same result. I want each one to depend on the behaviour it describes. The calls into the editor stay as they are, because the fault is in what the tests feed in and look at, not in anything I can see wrong with the helper.

The name check is the plainest case. The comment says that a space or a leading digit makes a name no identifier, but the only sample is "2nd pass", which has both. Suppose the space rule is lost and the digit rule still works: "2nd pass" is still refused and the test stays green. The reverse holds too. With "Glow pass" and "2nd" checked on their own, losing the space rule makes the first assert fail, and losing the digit rule makes the second fail.

I also want the digit rule bounded from the other side. A check that refuses any digit anywhere would satisfy every refusal here, so "Glow2" has to be accepted. I keep "2nd pass" as the case with both faults, since it costs nothing and dropping it would take away a check that exists today.

The type-change test has a name that promises a reset, yet no reset is ever needed. X holds "2", which is a valid int literal, and Y is never set and stays "0". If the switch to int did nothing at all to the values, X would still read "2" and Y would still read "0", so both asserts would pass. The one thing the method is named for is the one thing it does not exercise.

A second vector fixes that. It gets "1.5" in X and "2" in Y, and both vectors are then switched to int. Under a switch that ignores the values, the new X still reads "1.5" and the test fails; under the promised behaviour it reads "0" while Y keeps "2". Having a good and a bad value side by side also catches a switch that wipes everything. I use a separate vector instead of setting Y on the first one because the untouched Y staying "0" is a check of its own and I do not want to lose it.

There is an assumption in there: a new vector has to accept "1.5" before the switch. Its starting type is probably float, but these lines do not say so. If the setter refused the fraction, X would sit at its default and the later "0" would prove nothing again. So the test asserts that X reads "1.5" before the type changes, and a wrong assumption shows up there instead of hiding. The expected reset value of "0" is likewise an inference, drawn from the default the untouched Y already shows.

The grid test claims that attributes set by a two-element item belong to the type and not to the instance. It makes the two-element item and then queries an item made afterwards with "0" elements. An implementation that copied the current visibility into each item as it is constructed would pass this, although nothing would be shared. The item that tells the two apart is one that already exists when the two-element item is made.

So I make one "0" item first, then the two-element item, and ask the first one which properties are browsable. With attributes shared by the type it reports X and Y; with a copy taken at construction it would report whatever held earlier. The present check on a later item stays after it. Since the same long property query is now needed twice, I move it into a small private helper that returns the names as an array. I considered checking a wider item as a contrast, but the exact list it should show does not follow from these lines, and I would be guessing at an expectation.

The title test has a problem of state. It asserts that Variables.project_changed is true after Functions.ProjectChanged runs, but never looks at the flag beforehand. If an earlier test left it true, that assert passes even when ProjectChanged no longer sets it. The title assert with the "*" still guards the other half, but not the flag itself. The test now sets the flag to false before UpdateCurrentName, and asserts that it is still false just before ProjectChanged. The transition from false to true is then really observed.

The same test is also a source of the stale flag. Its finally block closes the window and puts back "New Effect.lcfx", but leaves project_changed true for the rest of the run. I read the flag before the window is created, because building the main form may well touch it, and write that value back at the end. Restoring the value found, instead of always writing false, means the test makes no claim about what its neighbours need.

The order in the finally block matters a little. Close(main) runs first today, with the flag still true, and I keep it that way. Closing an editor window may depend on whether the project has changed, so altering the flag before the close could change how the window goes away. Setting it back afterwards avoids the question. A constructor and Dispose that save all the shared state for every test would be the broader alternative, but it would also change how my_effect is handled between tests, which is not needed for these checks to mean something.

The header comment has to follow, because it lists the shared variables the tests replace and says that the title test puts back only the name. It now mentions the flag in both spots. What remains to be confirmed is that the editor meets the sharper expectations, above all the reset to "0". If one of them fails, that points to a gap the old inputs let through, and the expectation should be checked against the intended rule before anyone relaxes it.

@@ -1,9 +1,10 @@
 /*
  * Checks the static Functions helper and one type-change rule against the shared editor state:
  * name checks by kind, literal checks per data type, property grid attributes that apply to a
- * whole type, and the main window title. Several tests replace Variables.my_effect or
- * Variables.current_name, so they depend on running one at a time in the "Editor state"
- * collection. The title test puts the start name back in a finally block.
+ * whole type, and the main window title. Several tests replace Variables.my_effect,
+ * Variables.current_name or Variables.project_changed, so they depend on running one at a time
+ * in the "Editor state" collection. The title test puts the start name and the changed flag back
+ * in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,13 @@
             Assert.False(Functions.CheckNameIsUnique("float4", "component"));
             Assert.False(Functions.CheckNameIsUnique("saturate", "parameter"));
             Assert.False(Functions.CheckNameIsUnique("vecTime", "struct"));
-            // A name with a space or a leading digit is no identifier, so it is refused.
+            // A name with a space or a leading digit is no identifier, so it is refused. Each fault
+            // is checked alone, since a name with both is refused even when only one rule works.
+            Assert.False(Functions.CheckNameIsUnique("Glow pass", "component"));
+            Assert.False(Functions.CheckNameIsUnique("2nd", "component"));
+            // A digit further on is no fault.
+            Assert.True(Functions.CheckNameIsUnique("Glow2", "component"));
+            // Both faults at once.
             Assert.False(Functions.CheckNameIsUnique("2nd pass", "component"));
             // A null name is refused with false rather than an exception.
             Assert.False(Functions.CheckNameIsUnique(null, "component"));
@@ -68,35 +75,69 @@
             Variables.my_effect = new Effect();
             Vector vec = new Vector("Vector1", false);
             vec.X = "2";
-            // X already holds "2", a valid int literal, so the switch to int keeps it; Y was never
-            // set and stays "0".
+            // The second vector holds a fraction, which int cannot take, next to a value it can.
+            Vector fraction = new Vector("Vector2", false);
+            fraction.X = "1.5";
+            fraction.Y = "2";
+            // Without this the reset below could pass on a value that was never accepted.
+            Assert.Equal("1.5", fraction.X);
+
+            // X of the first vector already holds "2", a valid int literal, so the switch to int
+            // keeps it; its Y was never set and stays "0".
             vec.DataType = BasicDataTypes.@int;
+            fraction.DataType = BasicDataTypes.@int;
 
             Assert.Equal("2", vec.X);
             Assert.Equal("0", vec.Y);
+            // Only the value that int cannot hold is reset.
+            Assert.Equal("0", fraction.X);
+            Assert.Equal("2", fraction.Y);
         }
 
         [Fact]
         public void GridAttributesChangeForTheWholeType()
         {
+            // Made before the two-element item, so it cannot have copied that item's attributes
+            // when it was constructed.
+            ArrayItem earlier = new ArrayItem("float", "Vector", "0");
+
             // a two-element item shows X and Y only, for every item
             new ArrayItem("float", "Vector", "2");
-            // The item queried has "0" elements, yet only X and Y are browsable: the attributes
-            // the two-element item set before are shared by the type, not kept per instance.
-            Assert.Equal(new[] { "X", "Y" }, TypeDescriptor.GetProperties(new ArrayItem("float", "Vector", "0"), new Attribute[] { BrowsableAttribute.Yes }).Cast<PropertyDescriptor>().Select(p => p.Name));
+            // The items queried have "0" elements, yet only X and Y are browsable: the attributes
+            // the two-element item set are shared by the type, not kept per instance.
+            Assert.Equal(new[] { "X", "Y" }, BrowsableNames(earlier));
+            Assert.Equal(new[] { "X", "Y" }, BrowsableNames(new ArrayItem("float", "Vector", "0")));
+        }
+
+        /// <summary>
+        /// The names of the properties the property grid would show for the item.
+        /// </summary>
+        private static string[] BrowsableNames(ArrayItem item)
+        {
+            return TypeDescriptor.GetProperties(item, new Attribute[] { BrowsableAttribute.Yes })
+                .Cast<PropertyDescriptor>()
+                .Select(p => p.Name)
+                .ToArray();
         }
 
         [Fact]
         public void TitleShowsTheNameAndWhetherTheProjectChanged()
         {
+            // Read before the window is made, so that the finally block puts back what was found.
+            bool changedBefore = Variables.project_changed;
+
             // The window exists before UpdateCurrentName and ProjectChanged run, because the
             // asserts read its Text afterwards.
             frm_main main = new frm_main();
             try
             {
+                // A flag left set by an earlier test would satisfy the check on ProjectChanged
+                // by itself, so the test starts from an unchanged project.
+                Variables.project_changed = false;
                 Variables.current_name = "Glow.lcfx";
                 Functions.UpdateCurrentName();
                 Assert.Equal("Effect Editor - Glow.lcfx", main.Text);
+                Assert.False(Variables.project_changed);
 
                 Functions.ProjectChanged();
                 Assert.True(Variables.project_changed);
@@ -106,8 +147,10 @@
             finally
             {
                 Close(main);
-                // Puts back the start name the other tests in the collection expect.
+                // Puts back the start name the other tests in the collection expect, and the flag
+                // as it was. Both follow Close, which still sees the project as changed.
                 Variables.current_name = "New Effect.lcfx";
+                Variables.project_changed = changedBefore;
             }
         }
     }
